The Drake's attack range and attack cooldown are hard-coded: it winds up within 2 blocks, and it needs the attack timer to pass 120 before attacking from a standstill. Level designers cannot make one Drake more aggressive or more cautious than another without changing code. Both values should be adjustable per Drake in the inspector. Today's numbers should stay the defaults, so existing Drakes behave exactly as before.

Two numbers decide how the Drake fights. The first is the attack range: `updateRun` goes to `State.AttackWait` once `getPlayerDistance() <= Extentions.block(2)`. The second is the cooldown: `updateWait` returns early while `attackTimer <= 120`, then compares the distance with `Extentions.block(2)` to choose between `State.Run` and `State.AttackWait`. Both values are literals inside the methods, so every Drake in every room shares them. A wide-open room and a tight corridor would want different settings. The comments above `updateWait` and above the Run state also spell out "120" and "2 blocks", so those texts tie the behaviour to the literals as well.

The narrowest way to make this configurable is to add two public fields next to the `room` property. One is an integer range in blocks, defaulting to 2. The other is the cooldown, defaulting to 120. Public fields on a Unity component show up in the inspector with no extra plumbing. I keep the range in blocks and still pass it through `Extentions.block(...)`, exactly as the literal is passed now, so the unit conversion stays in one place. I keep the range as an int because the call currently receives an int literal, and I do not want to assume an overload that takes a float.

I considered making the Run state honour the cooldown too, since it currently enters AttackWait at close range without checking `attackTimer`. That would change how existing Drakes behave, and this is a configuration task, not a behaviour change. So both methods keep exactly their current comparisons (`<=` in `updateRun`, `<=` on the timer and `>=` on the distance in `updateWait`), with only the operands replaced. The doc comment on `updateWait` and the comment above the Run state get reworded so they stop quoting fixed numbers and instead name the settings and their defaults.

Example with defaults: a player at 1.5 blocks while the Drake is in Run still triggers AttackWait, because the range stays 2. In `updateWait`, a timer of 120 still returns early and a timer of 121 proceeds, because the cooldown stays 120. If a designer sets the range to 4, the same player at 3 blocks now triggers AttackWait from Run. Under the present lines that player would keep chasing.

Edge cases: a range of 0 means `updateRun` only attacks at zero distance, and `updateWait` always chooses Run, because any distance is `>= 0`. That is odd but consistent, and it does not crash. A cooldown of 0 lets `updateWait` attack on any tick where the timer is positive. The `attackTimer = 0` reset in the Attack state's finish event stays as it is, so the cooldown still restarts after each full attack. A test should pin down three things. With default values, both transitions happen at exactly the old thresholds. With a changed range, `updateRun` switches at the new distance. With a changed cooldown, `updateWait` waits until the timer strictly exceeds the new value.

@@ -3,6 +3,16 @@
     public class EnemyDrake : Enemy
     {
         private StageGenerator.Room room { get; set; }
+
+        /// <summary>
+        /// Distance, in blocks, at which the Drake stops closing in and winds up an attack.
+        /// </summary>
+        public int attackRangeBlocks = 2;
+
+        /// <summary>
+        /// The attack timer must pass this value before the Drake attacks from Wait.
+        /// </summary>
+        public int attackInterval = 120;
         
         protected override void Awake()
         {
@@ -41,8 +51,8 @@
                                               {
                                                   setState(State.Attack);
                                               }); 
-            // Run follows the player every tick. It drops to AttackWait within 2 blocks, or to
-            // Wait when the player is lost.
+            // Run follows the player every tick. It drops to AttackWait within attackRangeBlocks
+            // blocks (2 by default), or to Wait when the player is lost.
             createState(State.Run).add(new app.enemy.action.Chase(MultiAnimationHashes.Run,32))
                                   .addSetupEvent(()=>{ targetPos = playerPosition; })
                                   .addThinkEvent(updateRun)
@@ -100,22 +110,23 @@
             }
             targetPos = playerPosition;
             attackTimer += deltaTime;
-            if( getPlayerDistance() <= Extentions.block(2) )
+            if( getPlayerDistance() <= Extentions.block(attackRangeBlocks) )
             {
                 setState(State.AttackWait);    
             }
         }
 
         /// <summary>
-        /// Attacks begin only after attackTimer passes 120. At 2 blocks or more the Drake closes in
-        /// first; nearer, it winds up at once.
+        /// Attacks begin only after attackTimer passes attackInterval (120 by default). At
+        /// attackRangeBlocks blocks (2 by default) or more the Drake closes in first; nearer, it
+        /// winds up at once.
         /// </summary>
         void updateWait()
         {
             if( !isFind )return;
             attackTimer += deltaTime;
-            if( attackTimer <= 120 ) return;
-            if( getPlayerDistance() >= Extentions.block(2) )
+            if( attackTimer <= attackInterval ) return;
+            if( getPlayerDistance() >= Extentions.block(attackRangeBlocks) )
             {
                 setState(State.Run);
                 return;
